When SIRET control is requested, a NIC is only checked joined to its SIREN. If no SIREN is available, a NIC such as "12A" is accepted without a word, and the user learns nothing about an obviously wrong value. We want any non-empty NIC that is not exactly five digits refused with the existing invalid-NIC error, whether or not the SIREN is known. Well-formed NICs keep today's treatment.

The control asks SirenAssocie for the SIREN and does everything else inside a test that this SIREN is non-empty. The only judgement it makes is VerifyFrenchSIRET on siren + valeur. So the NIC is never looked at by itself: when the SIREN is empty, the method falls through to return true whatever the NIC contains. Yet the form of a NIC, five digits, can be decided without any SIREN.

With an empty SIREN and valeur "12A", the present lines skip the inner block and return true. With the new lines EstFormeNic returns false on the length, rubriqueErreur is filled with DADSUMessages.NICInvalide and the result is false. There is a second, quieter case in the join: SIREN "12345678" and NIC "200010" give "12345678200010", the very same string as SIREN "123456782" and NIC "00010". The verification cannot tell the two pairs apart, so today they get the same verdict. Judging the NIC first refuses the six-digit one and leaves the properly cut pair to VerifyFrenchSIRET as before.

I keep this in the existing control instead of creating another one beside it. A second control would need its own index and error code, and I would have to check how controls are picked up and whether anything lists those codes. The user's problem is also the same in both cases, an invalid NIC, so the same message suits it. Holding the verdict in one boolean means the error is still created in a single place, and the SIRET verification runs only when the form is right and a SIREN exists. I compare characters with '0' and '9' because char.IsDigit also accepts digits of other scripts, which have no place in a NIC.

The check stays under the condition that valeur is non-empty and ControleSiretDemande() is true, so an empty NIC or a declaration without SIRET control still passes here. A NIC with a surrounding space is now refused, which is intended since it is not five digits. The four NIC fields I know of, S10_G00_01_002, S10_G00_03_002, S21_G00_06_002 and S21_G00_11_001, all inherit the stricter rule, and SirenAssocie keeps its signature, so they need no change. A format control on the field may probably also report some of these values; whether two errors then appear side by side still has to be checked. The header comment says the check needs both parts non-empty, which stops being true, so it has to change too.

Tests should pin down, with SIRET control requested and no SIREN, that "12A", "0001" and "000100" are refused and "00010" is accepted. With SIREN "123456782", "00010" should still go to the SIRET verification, and a five-digit NIC that breaks the key should still give the same error. With SIRET control not requested, "12A" should still pass. The pair "12345678" and "200010" deserves its own case, because only the form check catches it.

@@ -1,7 +1,8 @@
 /*
  * Base for a NIC field. Its CCH11 control joins the NIC to a SIREN that each subclass supplies
- * through SirenAssocie, then checks the result with UbiString.VerifyFrenchSIRET. The check runs
- * only when SIRET control is requested and both parts are non-empty.
+ * through SirenAssocie, then checks the result with UbiString.VerifyFrenchSIRET. The control runs
+ * only when SIRET control is requested and the NIC is non-empty. The form of the NIC (five digits)
+ * is always checked then; the SIRET is checked only when the SIREN is non-empty too.
  */
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.CalculsDADSU.Donnees;
@@ -40,18 +41,39 @@
                 if (!string.IsNullOrEmpty(valeur) && rubrique.Dadsu.ControleSiretDemande()) {
                     // The SIREN comes from the technical-definition subclass, for the current DSN.
                     string siren = (rubrique.RubriqueCahierTechnique as SxxDonneeNicDSN).SirenAssocie(rubrique.Dsn);
-                    if (!string.IsNullOrEmpty(siren)) {
+                    // The form of the NIC is judged on its own, so that a missing SIREN does not
+                    // hide a malformed NIC.
+                    bool nicValide = EstFormeNic(valeur);
+                    if (nicValide && !string.IsNullOrEmpty(siren)) {
                         // The SIREN and NIC are concatenated, so a 9-digit SIREN plus a 5-digit
                         // NIC gives the 14-character SIRET that is checked.
-                        if (!Valdera.Kernel.Core.Helper.UbiString.VerifyFrenchSIRET(siren + valeur)) {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.NICInvalide);
-                            return false;
-                        }
+                        nicValide = Valdera.Kernel.Core.Helper.UbiString.VerifyFrenchSIRET(siren + valeur);
+                    }
+                    if (!nicValide) {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.NICInvalide);
+                        return false;
                     }
                 }
 
                 return true;
             } // Validation
+
+            private const int LONGUEUR_NIC = 5;
+
+            /// <summary>
+            /// Tells whether the value has the form of a NIC: exactly five digits from 0 to 9.
+            /// </summary>
+            private static bool EstFormeNic(string valeur) {
+                if (valeur.Length != LONGUEUR_NIC) {
+                    return false;
+                }
+                foreach (char c in valeur) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                return true;
+            } // EstFormeNic
         }
 
         /// <summary>
